A notice that reaches nobody is not reported as a problem. An invitation notice with an empty company list gives back no reports at all, and a negotiation notice does the same. An interest notice with no regular-interest or strategic-interest company even ends with a success report. Whoever reads the reports cannot tell that nothing was delivered. Each of these notices should give exactly one error report that says which notice it was, and an interest notice should give it before any buyer or contract lookup. Notices that do address a company must behave as today.

ProcessItem promises one success or error entry per handled unit of work, and for invitation and negotiation notices that unit is a company. The promise has a hole: if a notice lists no companies there are no units, so there are no entries. The comment at the end of the invitation branch says so outright, stating that an empty company list produces no reports at all. The negotiation branch has the same shape, a deserialization followed directly by a foreach over Companies, so it goes silent in the same way.

The interest branch is worse, because it does not go silent but claims success. Its last statement is AddSuccessToProcessReportList for the first recipient, with no condition around it. The work before it is split by InterestScope into regular and strategic companies. If the notice holds neither, nothing is done for anyone and the success report is still written. That covers an empty list, and also a list whose entries all carry some other scope. Whether InterestTypeEnum really has further values, or a default for a missing scope, still has to be checked, but the rule is right either way.

Take an invitation notice with UniqueIdentifier INV-7 and an empty Companies list. At present the foreach body never runs, the branch reaches its break, and the list holds zero reports. With the new lines the check after deserialization finds no receiver, adds one error reading "No company to notify in invitation notice INV-7." and returns, so the list holds exactly that one report.

Now take an interest notice with ContractIdentifier C-12 and no company in either scope. At present, provided the buyer and contract notice lookups succeed, the result is one success report for a delivery that reached nobody. With the new lines it is one error, "No company to notify in interest notice for contract C-12.", and no success. An interest notice with a single regular company passes the check and goes on into the same statements as before.

I put the checks right after DeserializeFromXml and ahead of everything else in each branch. For invitations and negotiations I could instead look at whether the result list is still empty after the loop, since each company leaves a report. That does not carry over to the interest branch, where an empty list before the final success is also what a fully successful run probably looks like. Asking the notice itself who it addresses is one question that suits all three branches, and it keeps the reason for the error next to the data that causes it.

The early position matters for interest notices in another way. The buyer code is gathered directly after deserialization, to be used in a lookup. If the notice addresses nobody there is no point in resolving the buyer, and a failed lookup would only hide the real defect. So an interest notice with no receiver and an unknown buyer gives the error report about receivers. This is a deliberate difference, and the only one that touches the lookups.

Throwing is the other option, as an exception would be hard to miss. I prefer a report, because the method already returns its outcomes as a ProcessReport list and the invitation and negotiation loops already end with return result on failure. An empty notice is a defect in one item and belongs in that item's reports. How the caller treats an error compared with an empty list has to be checked; probably it records the error or flags the item, which is what we want here.

The three branches share one private method, CheckNoticeReceivers, which takes the companies that count as receivers and a short description of the notice. Invitation and negotiation pass Companies as it is. Interest passes the companies filtered to the two scopes, so the method needs to know nothing about scopes. The description carries UniqueIdentifier or, for interest, ContractIdentifier, so the report can be traced to a notice. The method only asks Any, so it stops at the first receiver and changes nothing in the notice.

Some cases stay outside this. A mixed interest notice, with one regular company and one of another scope, still passes, since somebody is addressed. A company entry with a blank code still counts as an entry and goes on to its transaction, which probably rejects it. A null Companies would still end in an exception, as it does now in the foreach; I expect deserialization to give an empty list, but that needs a check.

Three comments need attention: the method summary, which has to mention the notice-level error, the remark about empty invitations, which becomes false, and the closing remark in the interest branch. Tests should pin one error and no success for each of the three notice types with no companies, and for an interest notice with only out-of-scope companies where the enum allows it. They should also confirm that the identifier is in the text, that no buyer lookup happens for such a notice, and that a notice with one valid company still gives a single success.

@@ -51,8 +51,8 @@
         /// <summary>
         /// Builds the report list by adding one success or error entry per handled unit of work.
         /// That unit is a company for invitation, negotiation and regular interest notices, or the
-        /// whole item otherwise. Every report is attributed to the first recipient in
-        /// targetRecipients.
+        /// whole item otherwise. A notice that addresses no company at all gets a single error
+        /// entry. Every report is attributed to the first recipient in targetRecipients.
         /// </summary>
         public override IEnumerable<ProcessReport> ProcessItem(InboxItem item, IEnumerable<CommunicationAddress> targetRecipients)
         {
@@ -88,6 +88,14 @@
                 case MessageTypes.InvitationNotice:
                         InvitationNotice invitationNotice = new InvitationNotice();
                         invitationNotice.DeserializeFromXml(item.ContentData);
+                        // Without a listed company the loop below would do nothing and leave the
+                        // report list empty.
+                        if (!this.CheckNoticeReceivers(result, targetRecipients.First(), invitationNotice.Companies,
+                            "invitation notice " + invitationNotice.UniqueIdentifier))
+                        {
+                            return result;
+                        }
+
                         // With two listed companies A and B, a success for A followed by a failure
                         // for B leaves two reports: a success, then an error.
                         foreach (NoticeCompany invitationNoticeCompany in invitationNotice.Companies)
@@ -145,7 +153,8 @@
                                 return result;
                             }
                         }
-                    // An invitation with an empty company list produces no reports at all.
+                    // Every listed company has its success report here. An invitation with an empty
+                    // company list has already returned with an error report.
                     break;
                 case MessageTypes.InterestNotice:
 
@@ -154,6 +163,17 @@
                         // companies.
                         InterestNotice interestNotice = new InterestNotice();
                         interestNotice.DeserializeFromXml(item.ContentData);
+                        // Only regular and strategic companies are acted on below. A notice with
+                        // neither would do nothing and still be reported as delivered, so it is
+                        // rejected before the buyer and contract notice are looked up.
+                        IEnumerable<NoticeCompany> interestedCompanies = interestNotice.Companies.Where(inList =>
+                            inList.InterestScope == InterestTypeEnum.Regular || inList.InterestScope == InterestTypeEnum.Strategic);
+                        if (!this.CheckNoticeReceivers(result, targetRecipients.First(), interestedCompanies,
+                            "interest notice for contract " + interestNotice.ContractIdentifier))
+                        {
+                            return result;
+                        }
+
                         List<String> buyerCodes = new List<string>();
                         buyerCodes.Add(interestNotice.BuyerCompanyCode);
                         // The buyer and contract notice lookups sit outside any try block. If no
@@ -281,7 +301,8 @@
 
                         // Successful delivery
                         this.AddSuccessToProcessReportList(result, targetRecipients.First());
-                    // A failure in the strategic step is not caught here, so no success report is
+                    // A notice without regular or strategic companies never gets this far. A
+                    // failure in the strategic step is not caught here, so no success report is
                     // added for that item.
                     break;
 
@@ -338,6 +359,13 @@
                 case MessageTypes.NegotiationNotice:
                     NegotiationNotice negotiationtNotice = new NegotiationNotice();
                     negotiationtNotice.DeserializeFromXml(item.ContentData);
+                    // As with invitations, an empty company list is an error of the whole notice.
+                    if (!this.CheckNoticeReceivers(result, targetRecipients.First(), negotiationtNotice.Companies,
+                        "negotiation notice " + negotiationtNotice.UniqueIdentifier))
+                    {
+                        return result;
+                    }
+
                     foreach (NoticeCompany negotiationNoticeCompany in negotiationtNotice.Companies)
                     {
                         string noticeReceiverCompanyCode = negotiationNoticeCompany.CompanyCode;
@@ -403,5 +431,25 @@
             
         }
         #endregion Override Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that a notice addresses at least one company. If it does not, one error report
+        /// for the whole notice is added to the list and false is returned, so that the caller can
+        /// stop processing the item.
+        /// </summary>
+        private bool CheckNoticeReceivers(List<ProcessReport> result, CommunicationAddress recipient, IEnumerable<NoticeCompany> receivers, string noticeDescription)
+        {
+            if (receivers.Any())
+            {
+                return true;
+            }
+
+            this.AddErrorsToProcessReportList(result, recipient, "No company to notify in " + noticeDescription + ".");
+            return false;
+        }
+
+        #endregion Private Methods
     }
 }
